The walking tests only tap the floor while Bertram is standing still. Nothing checks what happens when the player changes their mind and taps a new spot while he is still walking. In a point-and-click game that happens all the time. The suite should show that a tap mid-walk turns him towards the new point, keeps him on the floor, and brings him to rest there.

As far as I can tell, every floor tap in these tests lands while Bertram is standing still. The walk test sends him from the left arm of the floor round the corner to (4, -1), waits for him to stop, and only then taps (-5, 1). So the mover's handling of a new target while a path is still running is never tested. That is a separate code path: the current route has to be dropped, the heading recomputed and the walking state kept. Most likely it lives in the touch handling and the mover rather than in anything the idle case covers. A bug there would leave him finishing the old walk, sliding sideways, or stopping in the wrong place.

I want a test that mirrors the existing setup so the geometry is known. Bertram starts at (-4, 1.5) and I tap (4, -1). I give him ten frames, then check he is still moving with heading 2, as he is right after the first tap today. Then I tap (-5, 1) and give one more frame. At that point he should be in the Walking state with heading 6, the same heading the idle tap towards that point produces. From there I follow him until the mover stops and check three things. Every recorded point stays on the floor, using the same x <= 0.01 or y <= 0.01 rule the existing walk uses. No point lies further east than where he stood when he turned. He ends within 0.01 of (-5, 1) and goes back to Idle.

I considered comparing against a fixed x, but I don't know the walking speed. The spot where he turns depends on how far he covered in the frames before the second tap took effect. So I record his position just after the redirect frame and measure against that.

The follow-the-walk loop frames the engine while mover.isMoving holds, capped at 300 frames, collects positions, then runs one extra frame so the animation state can settle. My new test needs exactly that. Instead of writing a second copy of the loop inline, I am adding a small static helper next to Press, Tap and State that returns the recorded path for a given character. The existing test stays as it is, so none of its checks change.

Here is the expected outcome. With the present handling of redirects, the new test should pass. The path runs from about (-4, 1.5) a little towards the corner and then back west along the upper arm, with x never above the turning point. If a redirect were ignored, he would keep going round the corner. His x would pass the turning point and the "kept heading east" assertion would fail well before the distance check. If the heading weren't recomputed, the heading 6 assertion would fail on the first frame after the tap.

@@ -38,6 +38,18 @@
     {
         Press(world, true);
         Press(world, false);
+    }
+
+    static List<Vector2> WalkUntilStopped(Character character)
+    {
+        var path = new List<Vector2>();
+        for (int i = 0; i < 300 && character.mover.isMoving; i++)
+        {
+            Engine.Frame();
+            path.Add(character.transform.GetPosition2D());
+        }
+        Engine.Frame();
+        return path;
     }
 
     static CharacterAnimationState State(Character character)
@@ -151,4 +163,26 @@
         Assert.Equal("A portrait of my wife. She never liked it.", Subtitle);
         Assert.True(Vector2.Distance(start, bertram.transform.GetPosition2D()) < 0.2f);
     }
+
+    [Fact]
+    public void ATapWhileWalkingTurnsTheCharacterTowardsTheNewPoint()
+    {
+        bertram.transform.position = new Vector3(-4f, 1.5f, 0f);
+        Tap(new Vector2(4f, -1f));
+        Engine.Frames(10);
+        Assert.True(bertram.mover.isMoving);
+        Assert.Equal(2, bertram.characterHeading.heading);
+
+        Tap(new Vector2(-5f, 1f));
+        Engine.Frame();
+        Assert.Equal(CharacterAnimationState.Walking, State(bertram));
+        Assert.Equal(6, bertram.characterHeading.heading);
+        Vector2 turnedAt = bertram.transform.GetPosition2D();
+
+        var path = WalkUntilStopped(bertram);
+        Assert.All(path, p => Assert.True(p.x <= 0.01f || p.y <= 0.01f, "left the floor at " + p));
+        Assert.All(path, p => Assert.True(p.x <= turnedAt.x + 0.01f, "kept heading east at " + p));
+        Assert.True(Vector2.Distance(new Vector2(-5f, 1f), bertram.transform.GetPosition2D()) < 0.01f);
+        Assert.Equal(CharacterAnimationState.Idle, State(bertram));
+    }
 }
